The arguments of the combo box bitmap request can ask a handler for a bitmap that cannot exist. When an item's rectangle is smaller than the margins taken off it, the requested width or height comes out as zero or negative, and the handler receives that number unchanged. Creating a bitmap of that size throws in the middle of painting, and code that scales a symbol by the height gets the wrong sign. Width and Height should always describe a bitmap that can be created, at least one pixel each way, while sizes that are already usable stay exactly as passed.

The constructor of DRAROVEL_ComboBoxHelperGetBitmapEventArgs stores _width and _height straight into Width_ and Height_. The comment beside those assignments says the two numbers give the bitmap size the handler is expected to produce. That is a promise about the numbers, and nothing in the assignments keeps it: any int goes through, including zero and negatives, for which no bitmap can be made.

Such numbers can come from ordinary layout. The rotation combo box computes the size it passes as r.Right - r.Left + 1 and r.Bottom - r.Top + 1. If r is an item rectangle with margins taken off, which is probably how it is built, a very narrow or very low item lets the right edge fall to the left of the left edge. With r.Left at 2 and r.Right at 1 the width is 0, and with a tighter rectangle it goes below zero.

What follows depends on the handler, and no outcome is good. A handler that does the obvious thing and calls new Bitmap( e.Width, e.Height ) gets an ArgumentException from System.Drawing, raised while an item is being painted. The legend panel code does arithmetic instead: it sets a symbol size to -( _e.Height * 3 ) / 4. A height of 16 gives -12 there, but a height of -4 gives 3, so the sign flips and the number no longer means what that code intends.

I want to settle this in the event arguments and not in each caller or handler. This is the one point every request passes through, and it is the type that states what the size means. Correcting the callers would mean repeating the same rule after each margin calculation, and correcting the handlers would put the burden on everybody who subscribes, including application code that has no reason to suspect a negative width.

Throwing an ArgumentOutOfRangeException from the constructor is the other obvious choice, and I reject it. A tiny control is not a programming error; it is a state a user may reach by resizing a form. An exception there would only move the failure a few steps earlier in the same paint. Raising the number to the smallest usable extent lets the handler run normally and return a bitmap that is hardly visible, which suits an item that has no room anyway.

So each dimension goes through a small private helper, bitmapExtent, which returns MIN_BITMAP_EXTENT when the request is below it and the request itself otherwise. The constant is 1, because a bitmap needs at least one pixel each way. The dimensions are treated independently: an item that is too narrow but of normal height keeps its height, so anything the handler derives from the height alone is unaffected by the width being corrected.

Take a request of 0 by 16. At present the handler reads Width 0 and Height 16, and new Bitmap( 0, 16 ) throws. Afterwards it reads 1 and 16 and the bitmap can be created. Take -3 by -4 as well: today both negatives reach the handler, and afterwards it reads 1 and 1. A request of 20 by 16 reads 20 and 16 both before and after, because neither number is below the minimum.

The boundary deserves care. The comparison is strictly less than the minimum, so a request of exactly 1 takes the pass-through branch and comes out as 1, the same as the correction would give. No upper limit is applied, since a large item is a legitimate request and this type has no basis for choosing a ceiling. At a height of 1 the legend panel's integer division yields a symbol size of 0, which is already what a genuine one-pixel item gives today. I still have to check that drawing with that size is harmless, but it is not a new case.

The constructor signature, the argument order and the types of Width and Height all stay as they are, so existing callers compile without change. The only difference anyone can notice is that a zero or negative request is now reported as 1. Because Width and Height may therefore differ from what was passed in, the comments on the fields, the constructor parameters and the two properties should say so; otherwise a caller comparing its own rectangle with the reported size would be puzzled.

A test can construct the arguments directly, with no control or painting involved. It should pin down that 0 and a negative value both come back as 1 for each dimension, that 1 stays 1, and that an ordinary pair such as 20 and 16 is untouched. One case with only a single bad dimension matters as well, because it shows that the width and the height are corrected separately and are not swapped along the way. Creating a real Bitmap from the corrected size would confirm that the minimum is sufficient.

@@ -85,14 +85,19 @@
 		internal System.Drawing.Color ForeColor_;
 
         /// <summary>
-		/// Width of the bitmap
+		/// Width of the bitmap, in pixels; never below MIN_BITMAP_EXTENT.
 		/// </summary>
 		internal int Width_;
 
         /// <summary>
-		/// Height of the bitmap.
+		/// Height of the bitmap, in pixels; never below MIN_BITMAP_EXTENT.
 		/// </summary>
 		internal int Height_;
+
+		/// <summary>
+		/// Smallest width or height, in pixels, that a bitmap can be created with.
+		/// </summary>
+		private const int MIN_BITMAP_EXTENT = 1;
 
 		/// <summary>
 		/// ComboBoxHelperGetBitmapEventArgs constructor.
@@ -100,8 +105,12 @@
 		/// <param name="_value">value</param>
 		/// <param name="_font">font</param>
 		/// <param name="_forecolor">forecolor</param>
-                /// <param name="_width">width</param>
-                /// <param name="_height">height</param>
+		/// <param name="_width">
+		/// width, in pixels; zero or a negative number is raised to one pixel
+		/// </param>
+		/// <param name="_height">
+		/// height, in pixels; zero or a negative number is raised to one pixel
+		/// </param>
 		public DRAROVEL_ComboBoxHelperGetBitmapEventArgs(
 					    string _value,
 					    System.Drawing.Color _forecolor,
@@ -115,10 +124,30 @@
 			this.Value_     = _value;
 			this.ForeColor_ = _forecolor;
 			this.Font_      = _font;
-                        // Width and height give the bitmap size the handler is expected to
-                        // produce.
-                        this.Width_     = _width;
-                        this.Height_    = _height;
+			// Width and height give the bitmap size the handler is expected to
+			// produce, so each of them must be a size that a bitmap can have.
+			this.Width_     = bitmapExtent( _width );
+			this.Height_    = bitmapExtent( _height );
+		}
+
+		/// <summary>
+		/// Turn a requested width or height into one that a bitmap can have.
+		/// </summary>
+		/// <param name="_extent">requested width or height, in pixels</param>
+		/// <returns>
+		/// The requested number if it is usable, otherwise MIN_BITMAP_EXTENT.
+		/// </returns>
+		private static int bitmapExtent( int _extent )
+		{
+			// An item rectangle smaller than the margins taken off it gives zero or a
+			// negative number. That is a matter of layout, not a caller's mistake, so the
+			// number is corrected here and no exception is thrown during painting.
+			if ( _extent < MIN_BITMAP_EXTENT )
+			{
+				return MIN_BITMAP_EXTENT;
+			}
+
+			return _extent;
 		}
 
 		/// <summary>
@@ -155,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Width
+		/// Width of the bitmap to produce, in pixels. Always at least one, even if
+		/// the item has no room left for a bitmap.
 		/// </summary>
 		public int Width
 		{
@@ -166,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Height
+		/// Height of the bitmap to produce, in pixels. Always at least one, even if
+		/// the item has no room left for a bitmap.
 		/// </summary>
 		public int Height
 		{
